Make a run of the drivers report take effect as a whole. Today, if fetching or linking the day rows fails, the report already claims to have the new data while the grid still shows the old rows and period. A run that finds no drivers clears the grid but leaves the previous dates in the viewer. Each run with data also registers the day-detail level with the grid again. A failed load should leave the previous report fully intact and still pass its error to the caller. An empty result should carry its own period, and repeated runs should not pile anything up.

Run currently mixes two jobs: it fetches and links data, and it changes what the user sees. The state it changes is spread over the dtDrv field, the grid's data source, the detail level in the grid's level tree, and the viewer's Begin and End. These are written at different moments, and nothing holds them together if the method stops halfway.

The earliest write is the most harmful. dtDrv receives the new summary as soon as GetDriversSummary returns, before the day table is requested and before the relation exists. IsHasData reads only that field, so from then on it answers for the new period. The grid is assigned near the end, so an exception in between leaves the two disagreeing.

Suppose the viewer shows March with three drivers, and a run for April gets five summary rows before GetDriversDays throws. Under the present lines dtDrv holds the five April rows, while the grid still shows three March rows with Begin and End set to March. IsHasData is true, but on the strength of a table nobody can see. With the new lines the exception leaves the loading step before anything is shown, so field, grid and dates all still describe March.

The same failure on the very first run is plainer still. Today dtDrv goes from null to a table with rows, so IsHasData turns true over a grid that was never filled. Afterwards dtDrv stays null and IsHasData stays false, which is the honest answer for a report that never loaded.

The failure need not come from the database. Adding a relation from a name and two columns also creates constraints, so a day row whose Id_driver has no matching Id in the summary makes Relations.Add throw an ArgumentException. The two tables come from separate calls, so such a mismatch is probably possible if orders change between them. I treat this path exactly like a failed fetch.

I could relax the relation so that it creates no constraints, and the run would then succeed. But unmatched day rows would silently vanish from the grid, and a report that drops work without saying so is worse than one that fails. The strict relation therefore stays, and the exception reaches the caller as it does now. Only the state left behind differs.

The shape I want is a loading step that returns a finished summary table, and a showing step that takes it. LoadReport talks to RepDriversData, LinkDriversDays puts both tables in a DataSet and relates them, and ShowReport is the only place that writes dtDrv, the grid source and the dates. Run becomes two calls in that order. The DataSet needs no variable of its own in Run, because a table added to one keeps a reference to it through its DataSet property.

A smaller remedy would be to move the dtDrv assignment to the end of Run. That cures the first symptom but leaves the two branches writing different subsets of the state, which is how the dates get missed. I also considered clearing everything when a run fails. That would be consistent too, but it throws away a good report because a later request went wrong, and the user may still want to export it.

The empty branch has its own gap. If March is on screen and April returns zero summary rows, the present code sets the data source to null and never touches Begin or End, so the viewer holds an empty grid labelled with March. ShowReport sets both dates before it looks at the row count, so the viewer holds April. The export probably uses those dates in its heading, though that still has to be checked in the viewer, along with whether its setters do more than store a value. The day table is still not fetched when the summary is empty.

The detail level is a property of the grid's layout, yet it is added on every run that has rows: two such runs call LevelTree.Nodes.Add twice with the same view. Moving it into the constructor means it happens once per report object. A flag checked in ShowReport would also work, but it would add mutable state for something that never varies. Registering a level before any data is bound is ordinary grid setup, though I would still confirm on screen that day rows expand under a driver after the first run and after the third.

The relation name and the level name have to match. Today both read Resources.Detail during the same run, so they agree even if the interface language changes between runs. With registration done once, a later read could return a different text, so I keep the name in a readonly field and use it in both places. The detail caption then stays in the language in force when the report object is created.

Subscription to the data object's status messages belongs to loading, so it moves there, and the unsubscribe goes into a finally block. RepDriversData is created per run, so a forgotten handler probably does little harm today, but a failed load should detach as neatly as a good one. Messages still pass through OnChangeStatus while the tables are fetched. One visible consequence is that a subscriber reading IsHasData during loading now gets the answer for the report on screen, not for the one half loaded.

Declaring _dataViewer as RepDriversView removes the repeated casts, including the one in ExportToExcel. The DataViewer property keeps its UserControl type, because the conversion to a base class is implicit. Forms that create the report with new RepDrivers() are unaffected, since the constructor takes no arguments as before. One limit remains: if the grid itself throws while binding, the showing step can still stop partway. Undoing a control's own failure would need far more machinery than the problem deserves, so the guarantee covers loading and linking.

Tests would be easiest with a data source that can be made to fail, which this class does not offer, so the database behind it has to be arranged instead. The cases worth pinning are a good run followed by one whose day rows do not match the summary, checking that the exception escapes and that the data source, dates and IsHasData are all unchanged; a first run that fails, leaving IsHasData false; an empty run, giving a null source and the new dates; and several good runs, after which the level tree has no more nodes than after construction.

@@ -2,8 +2,10 @@
  * Builds a drivers report for a date range. Run gets a per-driver summary table and a per-day
  * table from RepDriversData and links them by driver id in a DataSet relation. It then binds the
  * summary to the RepDriversView grid, with the day rows as a detail level. Status messages raised
- * by the data object during Run are passed on to this object's ChangeStatus subscribers. IsHasData
- * and ExportToExcel work on the result of the last Run.
+ * by the data object during Run are passed on to this object's ChangeStatus subscribers.
+ * Run loads and links all the data before it touches the viewer. If loading fails, the exception
+ * goes to the caller and the previous report stays as it was. IsHasData and ExportToExcel work on
+ * the report that is on screen, which is the result of the last Run that loaded its data.
  */
 using System;
 using System.Data;
@@ -61,13 +63,20 @@
 		
 		private readonly Image _smallImage = Shared.NoUser;
 		
-		private readonly UserControl _dataViewer;
+		// Names both the grid's detail level and the relation between the tables. The two must
+		// match, or the grid will not show day rows under each driver, so the text is read once.
+		private readonly String _detailLevel = Resources.Detail;
+
+		private readonly RepDriversView _dataViewer;
 		
 		private DataTable dtDrv;
 
 		public RepDrivers()
 		{
 			_dataViewer = new RepDriversView {Dock = DockStyle.Fill};
+			// The level belongs to the grid's layout and not to the data, so it is registered here
+			// and not on every Run.
+			_dataViewer.gcReport.LevelTree.Nodes.Add(_detailLevel, _dataViewer.gvReportDetal);
 		}
 
 		public UserControl DataViewer
@@ -103,45 +112,69 @@
 		#region Run
 		public void Run(DateTime begin, DateTime end)
 		{
-			var ds = new DataSet();
-
+			// Loading may throw, so it is finished before anything of the shown report changes.
+			DataTable summary = LoadReport(begin, end);
+			ShowReport(summary, begin, end);
+		}
+
+		// Returns the summary table, already linked to the day table if it has any rows. Does not
+		// touch the viewer or the fields.
+		private DataTable LoadReport(DateTime begin, DateTime end)
+		{
 			var rdd = new RepDriversData();
 			rdd.ChangeStatus += OnChangeStatus;
-			// The summary table is kept in a field so IsHasData can report on it after Run
-			// returns.
-			dtDrv = rdd.GetDriversSummary(begin, end, "DrvsSummary");
-
-            // With no summary rows, the day table is never fetched and the grid is cleared.
-            if (dtDrv.Rows.Count > 0)
-            {
-                ds.Tables.Add(dtDrv);
-
-                var dtDrivesDay = rdd.GetDriversDays(begin, end, "DrvsDays");
-                ds.Tables.Add(dtDrivesDay);
-
-                var parentCol = ds.Tables["DrvsSummary"].Columns["Id"];
-                var childCol = ds.Tables["DrvsDays"].Columns["Id_driver"];
-                // The relation name must match the level name registered for gvReportDetal below,
-                // or the grid will not show day rows under each driver.
-                ds.Relations.Add(Resources.Detail, parentCol, childCol);
-
-                ((RepDriversView)_dataViewer).gcReport.DataSource = ds.Tables["DrvsSummary"];
-                ((RepDriversView)_dataViewer).gcReport.ForceInitialize();
-                ((RepDriversView)_dataViewer).gcReport.LevelTree.Nodes.Add(Resources.Detail, ((RepDriversView)_dataViewer).gvReportDetal);
-                ((RepDriversView)_dataViewer).Begin = begin;
-                ((RepDriversView)_dataViewer).End = end;
-            }
-            else
-                ((RepDriversView)_dataViewer).gcReport.DataSource = null;
-
-            rdd.ChangeStatus -= OnChangeStatus;
+			try
+			{
+				DataTable summary = rdd.GetDriversSummary(begin, end, "DrvsSummary");
+
+				// With no summary rows, the day table is never fetched.
+				if (summary.Rows.Count > 0)
+				{
+					DataTable days = rdd.GetDriversDays(begin, end, "DrvsDays");
+					LinkDriversDays(summary, days);
+				}
+
+				return summary;
+			}
+			finally
+			{
+				rdd.ChangeStatus -= OnChangeStatus;
+			}
+		}
+
+		// Puts both tables in one DataSet and relates them by driver id. The relation is strict: a
+		// day row for a driver missing from the summary raises an exception and is not dropped.
+		private void LinkDriversDays(DataTable summary, DataTable days)
+		{
+			var ds = new DataSet();
+			ds.Tables.Add(summary);
+			ds.Tables.Add(days);
+			ds.Relations.Add(_detailLevel, summary.Columns["Id"], days.Columns["Id_driver"]);
+		}
+
+		// The only place that changes the shown report: the summary behind IsHasData, the period
+		// and the grid are set together.
+		private void ShowReport(DataTable summary, DateTime begin, DateTime end)
+		{
+			dtDrv = summary;
+			_dataViewer.Begin = begin;
+			_dataViewer.End = end;
+
+			if (summary.Rows.Count > 0)
+			{
+				_dataViewer.gcReport.DataSource = summary;
+				_dataViewer.gcReport.ForceInitialize();
+			}
+			else
+				_dataViewer.gcReport.DataSource = null;
 		}
 		#endregion
 
 		#region Report Has date of RepDrivers ?
 		public bool IsHasData
 		{
-			// False before the first Run and after a Run whose summary came back empty.
+			// False until a Run has loaded its data, and after a Run whose summary came back empty.
+			// A Run that fails to load does not change the answer.
 			get { return (dtDrv != null && dtDrv.Rows.Count != 0); }
 		}
 		#endregion
@@ -149,7 +182,7 @@
 		#region ExportToExcel
 		public void ExportToExcel()
 		{
-			((RepDriversView)_dataViewer).ExportToExcel();
+			_dataViewer.ExportToExcel();
 		}
 		#endregion
 
